Once the player has taken the item from the blue event tile, inspecting it while facing down does nothing at all: no text, no prompt. A player can take that silence for a missed key press, and whoever places the tile has no say in it. Make the response of the emptied side a per-tile inspector choice: stay silent, show a localized line that can mention the item's name, or offer the same yes/no battle as the other directions. Tiles already placed must stay silent until someone changes them, and a message choice without text must stay silent too.

The inspection splits on the player's direction. Facing down, with HasBraveShield still false, the tile shows ENENT_MESSAGE16 with the item's name filled in, adds the item and sets the flag. Facing down with the flag already true goes to an else branch holding only a yield break. Every other direction, and a null player, falls through to the yes/no prompt built from Message.

So the gap is that bare else. The player presses inspect, the coroutine ends without yielding anything, and the screen does not change. The comment above the check states this as intended: facing down never reaches the battle prompt, whether or not the item was taken. That is a reasonable default, but it is welded into the code, and the two serialized fields, encounter and item, give a map author no way to pick anything else.

I want three responses for the emptied side, and they exclude each other, so one enum field fits better than a pair of booleans that could both be ticked. Nothing is the first member and also the field's initial value. A tile saved before the setting existed has no stored value for it, so Unity should leave it at Nothing, and the old silence holds. The order of the members matters from now on because the inspector stores the number, and the comment beside the enum says why Nothing leads.

For the message I store a localization key and not raw text. The pickup line already goes through Localize.Get and then replaces "{item}" with item.NameItem, and a literal sentence in the inspector would be the one untranslated line on this tile. Since both lines need the same lookup and substitution, I move that into a small helper that takes the key. The pickup call then passes ENENT_MESSAGE16 to it and produces the same string as today.

Offering the battle from the emptied side means the prompt and all that follows a Yes have to be reachable from two points. Letting the facing-down case drop out of its block would also work, but then the closing yield break would have to become conditional, and the case where the item has just been handed over would need its own exit. Giving the prompt and battle their own coroutine is plainer: the facing-down block keeps its single unconditional yield break, and both callers simply yield the new coroutine. The battle code itself stays where it is under the new method header.

The case I most want to get right is the inspection that hands over the item. The flag becomes true in the middle of it, so a separate check placed after the pickup would see the item as taken and go straight on to the message or the battle. Keeping the new branches as else-ifs of the same chain prevents that: the flag is tested once, before the pickup, and the new setting takes effect from the next inspection onwards. The other edge is a tile set to Message whose key was never filled in. I skip the window there, because an empty key would at best open a blank box.

Take a player facing Vector3Int.down with HasBraveShield true. Under the present lines the result is always an immediate end. Under the new ones, Nothing gives the same immediate end, Message with a key whose text is "Only dust where the {item} was." shows that sentence with the item's name in it, and Battle shows the Message prompt and starts the encounter on Yes. Now take a player facing Vector3Int.up: the prompt appears before and after, whatever the setting says, because that path never looks at it.

One thing changes in shape for the ordinary path: the prompt now runs one coroutine deeper. Unity runs a yielded IEnumerator to its end before resuming the outer one, so the sequence is the same. The tile's coroutine is probably started through StartCoroutine; if some caller steps it by hand, that caller has to be checked for nested enumerators.

A test should pin the default first: flag set, facing down, setting untouched, no window opened and no item added. Then one case each for Message with a key, Message without one, and Battle, plus the first pickup on a tile set to Battle, which must end with exactly one item and no prompt. The two comments describing facing down, at the top of the file and above the direction check, would become false, so both are reworded.

@@ -1,8 +1,9 @@
 /*
  * An inspect-only tile with two outcomes. Facing down, the player gets item once, guarded by the
- * HasBraveShield flag. From any other direction, or with no player, a yes/no prompt is shown; Yes
- * starts a battle with encounter. After a battle that is not a total defeat, the submenu is reset
- * and the map's BGM restarts.
+ * HasBraveShield flag; after that, itemTakenAction decides whether facing down does nothing, shows
+ * a message or offers the battle. From any other direction, or with no player, a yes/no prompt is
+ * shown; Yes starts a battle with encounter. After a battle that is not a total defeat, the submenu
+ * is reset and the map's BGM restarts.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,19 @@
     [SerializeField] EncounterEnemies encounter;
     [SerializeField] Item item;
 
+    // What facing down does once HasBraveShield is set. Nothing comes first so that tiles saved
+    // without this setting stay silent.
+    public enum ItemTakenAction
+    {
+        Nothing,
+        Message,
+        Battle,
+    }
+
+    [SerializeField] ItemTakenAction itemTakenAction = ItemTakenAction.Nothing;
+    // Localize key, used only by Message. "{item}" in the text becomes the item's name.
+    [SerializeField] string itemTakenMessageKey;
+
     public override IEnumerator OnTile(Player player = null)
     {
         yield break;
@@ -19,26 +33,46 @@
 
     public override IEnumerator InspectTile(Player player = null)
     {
-        // Both branches under this check end the coroutine, so facing down never reaches the
-        // battle prompt below, whether or not the item was already taken.
+        // Facing down always ends the coroutine inside this block. The inspection that hands over
+        // the item does nothing more; itemTakenAction only applies when the item was already
+        // taken before.
         if(player != null && player.PlayerDirection == Vector3Int.down)
         {
             if (!RPGSceneManager.EventFlag.HasBraveShield)
             {
-                yield return RPGSceneManager.MessageWindow.ShowMessage(Localize.Get("ENENT_MESSAGE16").Replace("{item}", item.NameItem));
+                yield return RPGSceneManager.MessageWindow.ShowMessage(ItemText("ENENT_MESSAGE16"));
 
                 // The item is added before the flag is set, and the flag blocks any second copy on
                 // later inspections.
                 RPGSceneManager.BattleManager.Items.Add(item);
                 RPGSceneManager.EventFlag.HasBraveShield = true;
             }
-            else
+            else if (itemTakenAction == ItemTakenAction.Message)
             {
-                yield break;
+                // Without a key there is no text to show, so the tile stays silent.
+                if (!string.IsNullOrEmpty(itemTakenMessageKey))
+                {
+                    yield return RPGSceneManager.MessageWindow.ShowMessage(ItemText(itemTakenMessageKey));
+                }
+            }
+            else if (itemTakenAction == ItemTakenAction.Battle)
+            {
+                yield return OfferBattle();
             }
             yield break;
         }
 
+        yield return OfferBattle();
+    }
+
+    string ItemText(string key)
+    {
+        return Localize.Get(key).Replace("{item}", item.NameItem);
+    }
+
+    // The yes/no prompt and the battle behind it, shared by every direction that offers it.
+    IEnumerator OfferBattle()
+    {
         yield return RPGSceneManager.MessageWindow.ShowMessageYesNo(Message);
         if (RPGSceneManager.MessageWindow.IsYes)
         {
